The string properties of the résumé model cap over-long text at a fixed number of UTF-16 chars. When that limit falls between the two halves of a surrogate pair, as it can with an emoji or a rare Chinese character, the stored value ends in half a character, which is not valid text and can be garbled or refused when it is written out. Over-long text should never be cut through such a character: the whole character should be dropped instead, leaving the value one char shorter. Limits, nulls, values that fit and all other cuts must stay as they are.

Every string property here follows the same pattern. The setter puts the incoming value into its backing field, checks that the field is not null and that its Length is above a literal limit, and if so overwrites the field with Substring from 0 to that limit. The limits differ, 100 for ViewWeb, 16 for WishPay, 10 for OnJobDate, 3000 for SkillDesc and so on, but the logic is the same thirteen times over.

The weakness is in what Length and Substring count. Both work in UTF-16 chars, and the comment on WishPay draws from this that Chinese text is cut per character. That holds for the common characters, which take one char each. It does not hold for characters outside the basic plane, which take two: a high surrogate followed by a low one. Rare ideographs from the extension blocks belong to that group, and so do most emoji.

If the limit lands between those two chars, Substring keeps the high surrogate and throws away the low one. What remains is not a shorter version of the text but an ill-formed string. The default UTF-8 encoder in .NET turns a lone surrogate into the replacement character, and an XML writer that checks its characters rejects it. So the setter can accept good input and leave behind something that misbehaves later, far from the place where it was cut.

Take Username, capped at 30. Suppose the input is 29 plain letters followed by U+20BB7, which is stored as D842 DFB7, so Length is 31. Today 31 is above 30, Substring(0,30) runs, and the field holds the 29 letters plus a lone D842. With the new rule the chars at index 29 and index 30 are seen to form a pair, the cut moves back by one, and the field holds exactly the 29 letters.

WishPay makes the opposite case worth checking. Take 14 digits, then an emoji, then the letter x: Length is 17 and the limit is 16. The emoji fills indexes 14 and 15, so the cut at 16 falls after it. The present code keeps the digits and the whole emoji, and the new code must do the same. Index 15 is a low surrogate and index 16 is x, which is not a pair, so nothing moves and the 16 chars are identical before and after.

I could put the extra check into each setter, but that means thirteen copies of a condition with two indexes in it, which is easy to get wrong by one in a single property and never notice. One private static method that takes the value and the limit, and returns what should be stored, keeps the rule in one spot. Each setter then shrinks to a single assignment with its limit in plain sight.

The limits stay as literals at the call in each setter. Each is used once now that the comparison and the Substring no longer both need it, so a named constant per property would only put the number further from the property it belongs to. It also removes a small trap in the present form, where the same limit has to be typed twice and the two could drift apart.

For the test itself, char.IsSurrogatePair with two char arguments says exactly what I need: true only for a high surrogate followed by a low one. Looking only for a high surrogate at the last kept position would also shorten input that was already broken, for example a stray high surrogate followed by a letter. Such text is not damaged by the cut, so I leave it as it is today and keep the change to the one case that the setter itself causes.

Dropping the split character is the only sensible direction. Keeping both halves would store one char more than the limit, and the limits probably mirror column widths in the database, so going over could turn a harmless cut into a failed save. Stepping back gives limit minus one chars, which always fits. The person loses a character that could not be shown in its halved form anyway.

I also consider cutting on full text elements with StringInfo, which would keep combining marks and joined emoji together. That goes further than the problem here. It would change the result for strings whose present cut is well-formed, and a long joined sequence could push the cut back by many chars. A base letter without its mark is still valid text, while half a surrogate pair is not, so I stop at the pair.

The indexing is safe. The method returns early for null and for any Length at or below the limit, so past that point the char at index limit exists. The char at limit minus one exists because every limit passed in is at least 10. Null still stores null, an empty string still stores an empty string, and a value of exactly the limit is returned untouched even if it ends in a complete pair.

Assigning a stored value back to its property gives the same value, because the result never exceeds the limit. It also means that a record already saved with a lone surrogate at the end passes through unchanged when it is loaded, since it fits. Repairing old data is a separate matter and I do not want loading to rewrite it silently. One side gain is that the backing field is now assigned once, so it no longer holds the over-long text for a moment.

Nothing in the public surface moves: the property names, types and getters stay, and the new method is private, so code that reflects over public properties should not notice it. Several comments do need care, though. The header says values are cut to their leading characters, and the ones on ViewWeb, WishPay and OnJobDate describe the cut without the exception. Each would be slightly false, so they have to mention the case where one char fewer is kept.

A test should pin down four things, each on a property with a small limit: plain text one char over is cut to exactly the limit, a pair straddling the limit is dropped whole, a pair ending exactly at the limit survives, and null and exact-length values come back unchanged. Since all thirteen setters now share the rule, what remains to check for each property is its own number, so one over-long plain string per property, with the expected length written out, covers a mistyped limit.

@@ -2,8 +2,9 @@
  * Holds one résumé record: identity keys, wishes for the next job, current pay and job,
  * visibility, and a set of per-section state codes. Each property reads and writes its own backing
  * field. The string setters also cut any value longer than that property's fixed limit down to its
- * leading characters, and leave null and shorter values unchanged, so a stored string never
- * exceeds its limit. Ids, counts and dates are nullable and stay null until set, while the many
+ * leading characters, one fewer when the limit falls inside a surrogate pair, and leave null and
+ * shorter values unchanged, so a stored string never exceeds its limit and a cut never leaves half
+ * a character. Ids, counts and dates are nullable and stay null until set, while the many
  * short codes default to 0. No property depends on another, so they can be set in any order.
  */
 using System;
@@ -26,6 +27,22 @@
 		public ixrovel_Person_Resume(DateTime? CreateDate)
 		{
 			this.CreateDate = CreateDate;
+		}
+		/// <summary>
+		/// Returns the value a string property stores: null and values of at most limit chars come
+		/// back unchanged, longer ones are cut to their first limit chars. When that cut would
+		/// separate the two halves of a surrogate pair, the whole pair is dropped and the result
+		/// is one char shorter. The limit must be at least 1.
+		/// </summary>
+		private static string CutToLimit(string value, int limit)
+		{
+			if(value==null || value.Length<=limit)
+				return value;
+			int end=limit;
+			// value is longer than limit here, so value[end] is the first char to be cut off.
+			if(char.IsSurrogatePair(value[end-1],value[end]))
+				end--;
+			return value.Substring(0,end);
 		}
 		#region Model
 		/// <summary>
@@ -115,11 +132,9 @@
 		public string ViewWeb
 		{
 			// Truncation example: a 120-character ViewWeb is stored as its first 100 characters,
-			// and a later get returns those 100, not the original.
-			set{ _ViewWeb=value;
-			if(_ViewWeb!=null && _ViewWeb.Length>100)
-				_ViewWeb=_ViewWeb.Substring(0,100);
-			}
+			// or 99 if the 100th is the first half of a surrogate pair, and a later get returns
+			// those, not the original.
+			set{ _ViewWeb=CutToLimit(value,100);}
 			get{return _ViewWeb;}
 		}
 		/// <summary>
@@ -132,31 +147,22 @@
 		}
 		public string WishPay
 		{
-			set{ _WishPay=value;
-			// WishPay keeps at most 16 characters. Length and Substring count UTF-16 chars, so
-			// Chinese text is cut per character, not per byte.
-			if(_WishPay!=null && _WishPay.Length>16)
-				_WishPay=_WishPay.Substring(0,16);
-			}
+			// WishPay keeps at most 16 UTF-16 chars, not bytes. Common Chinese characters take one
+			// char each; rare ones and emoji take two, and are kept or dropped whole.
+			set{ _WishPay=CutToLimit(value,16);}
 			get{return _WishPay;}
 		}
 		public string OnJobDate
 		{
-			set{ _OnJobDate=value;
-			// OnJobDate is free text capped at 10 characters; an 11-character input loses its last
-			// character without any error.
-			if(_OnJobDate!=null && _OnJobDate.Length>10)
-				_OnJobDate=_OnJobDate.Substring(0,10);
-			}
+			// OnJobDate is free text capped at 10 chars; a longer input loses its end without any
+			// error.
+			set{ _OnJobDate=CutToLimit(value,10);}
 			get{return _OnJobDate;}
 		}
 		public string Require
 		{
-			set{ _Require=value;
 			// Require is capped at 400, and the three Wish* text fields below share a cap of 60.
-			if(_Require!=null && _Require.Length>400)
-				_Require=_Require.Substring(0,400);
-			}
+			set{ _Require=CutToLimit(value,400);}
 			get{return _Require;}
 		}
 		/// <summary>
@@ -169,26 +175,17 @@
 		}
 		public string WishTrade
 		{
-			set{ _WishTrade=value;
-			if(_WishTrade!=null && _WishTrade.Length>60)
-				_WishTrade=_WishTrade.Substring(0,60);
-			}
+			set{ _WishTrade=CutToLimit(value,60);}
 			get{return _WishTrade;}
 		}
 		public string WishJob
 		{
-			set{ _WishJob=value;
-			if(_WishJob!=null && _WishJob.Length>60)
-				_WishJob=_WishJob.Substring(0,60);
-			}
+			set{ _WishJob=CutToLimit(value,60);}
 			get{return _WishJob;}
 		}
 		public string WishWorkPlace
 		{
-			set{ _WishWorkPlace=value;
-			if(_WishWorkPlace!=null && _WishWorkPlace.Length>60)
-				_WishWorkPlace=_WishWorkPlace.Substring(0,60);
-			}
+			set{ _WishWorkPlace=CutToLimit(value,60);}
 			get{return _WishWorkPlace;}
 		}
 		/// <summary>
@@ -217,29 +214,20 @@
 		}
 		public string WorkObject
 		{
-			set{ _WorkObject=value;
 			// WorkObject is capped at 1000 and SkillDesc at 3000, which is the largest limit in
 			// this class.
-			if(_WorkObject!=null && _WorkObject.Length>1000)
-				_WorkObject=_WorkObject.Substring(0,1000);
-			}
+			set{ _WorkObject=CutToLimit(value,1000);}
 			get{return _WorkObject;}
 		}
 		public string SkillDesc
 		{
-			set{ _SkillDesc=value;
-			if(_SkillDesc!=null && _SkillDesc.Length>3000)
-				_SkillDesc=_SkillDesc.Substring(0,3000);
-			}
+			set{ _SkillDesc=CutToLimit(value,3000);}
 			get{return _SkillDesc;}
 		}
 		public string CurrentPay
 		{
-			set{ _CurrentPay=value;
 			// CurrentPay uses the same 16-character cap as WishPay.
-			if(_CurrentPay!=null && _CurrentPay.Length>16)
-				_CurrentPay=_CurrentPay.Substring(0,16);
-			}
+			set{ _CurrentPay=CutToLimit(value,16);}
 			get{return _CurrentPay;}
 		}
 		/// <summary>
@@ -302,12 +290,9 @@
 		}
 		public string Username
 		{
-			set{ _Username=value;
-			// Username is cut to 30 characters here, so comparing a longer name with its stored
-			// value gives false.
-			if(_Username!=null && _Username.Length>30)
-				_Username=_Username.Substring(0,30);
-			}
+			// Username is cut to at most 30 characters here, so comparing a longer name with its
+			// stored value gives false.
+			set{ _Username=CutToLimit(value,30);}
 			get{return _Username;}
 		}
 		public int? CurrentTrade
@@ -372,11 +357,8 @@
 		}
 		public string ResumeName
 		{
-			set{ _ResumeName=value;
 			// ResumeName is capped at 100 characters and Appraise at 1000.
-			if(_ResumeName!=null && _ResumeName.Length>100)
-				_ResumeName=_ResumeName.Substring(0,100);
-			}
+			set{ _ResumeName=CutToLimit(value,100);}
 			get{return _ResumeName;}
 		}
 		/// <summary>
@@ -384,10 +366,7 @@
 		/// </summary>
 		public string Appraise
 		{
-			set{ _Appraise=value;
-			if(_Appraise!=null && _Appraise.Length>1000)
-				_Appraise=_Appraise.Substring(0,1000);
-			}
+			set{ _Appraise=CutToLimit(value,1000);}
 			get{return _Appraise;}
 		}
 		/// <summary>
